Stock searches can return fewer results than the limit even when more matching stocks exist. FindStockList asks each tier only for the slots still free, then throws away rows an earlier tier already found. Every repeat therefore uses up a slot that a new match could have filled. The effect is worst where a loose match repeats what an exact match has just returned.

Repeats should no longer cost places: while a tier has unseen matches, it should fill the free slots. Tier order, the cap at limit and the separate Search methods should stay as they are.

FindStockList builds its answer tier by tier. A tier runs only while resultList is shorter than limit, and it passes limit0, the number of free slots, to its Search method as the row cap. Afterwards it goes through the rows, skips those for which IsContains reports a match, adds the rest and recomputes limit0.

The trouble lies in the order of those two steps. The cap is applied inside the query, before anyone knows which rows are repeats, while the repeats are dropped afterwards. A tier asked for ten rows that gets back eight known ones adds two, and nothing goes back for the eight further matches that may be waiting. The next tier starts with too many free slots and can lose them in the same way.

This is more than a rare coincidence, because the tiers come in pairs. SearchSpellAccurate is followed by SearchSpellLike, SearchNameAccurate by SearchNameLike, and the history and full-spelling searches follow the same pattern. Going by the names, the looser search of each pair probably matches everything the exact one does, so its rows naturally include the ones just added.

Take a limit of 3 and a keyword for which the code tier finds nothing. The exact spelling tier returns stocks A and B, so limit0 is 1. The looser spelling tier matches A, B, C and D but is asked for a single row. If that row is A, it is skipped, and the tier adds nothing. Unless a later tier happens to bring in C or D, the user sees two results although four stocks match and three would fit.

With the new lines the looser tier is asked for 3 rows. At most two of them can be A and B, so at least one is C or D, and exactly one is taken because limit0 is still 1. The list reaches 3 at that tier, and the later ones are skipped by their own count test.

The default limit shows it at a larger scale. Suppose the code tier is empty, the exact spelling tier adds 40, and the looser one matches 200 stocks including those 40. Today it is asked for 60 rows, and if all 40 repeats are among them it adds only 20, leaving the list at 60. Asked for 100 rows instead, it has at least 60 new ones to offer, which is just what the free slots need.

That is the general argument for asking for limit rows. If the list holds k items, a query of limit rows can repeat at most k of them, provided each listed item accounts for one row. Either the query comes back short, meaning the tier has no more matches, or it contains at least limit minus k unseen rows. No second query and no paging are needed. The proviso rests on how IsContains compares items, probably by stock identity, and that should be checked; with a looser comparison a tier could still fall short, though it would have more rows to choose from than it does now.

I considered having the queries leave out the stocks already found. That would mean handing the found items to every Search method and widening each query, and those methods take only a keyword and a limit. Asking for limit0 again whenever repeats turn up is no better, since the same query would probably return the same rows. Reading a few more rows and choosing among them keeps the whole change inside FindStockList and leaves the Search methods alone.

Once more rows are requested than may be added, the cap has to be enforced while adding. The existing loops add everything that is not a repeat, so merely changing the argument would let the list grow past limit. The choosing therefore goes into one private method, TakeNewItems, which receives the list, the queried rows and the number of free slots. It keeps query order, stops accepting items at the count and returns an empty list for a null query result, which is what the tiers yield when dbExist is false.

One detail of the old loops is easy to lose. They test against resultList while it is growing, so a row that repeats an earlier row of the same tier is skipped as well. TakeNewItems collects into its own list before anything reaches resultList, so it has to test both lists. Without the second test, a tier could add two entries that count as the same item.

For the six plain tiers the loop then reduces to a single AddRange. The two history tiers are different, since their entries go in as TCodeInfo.Copy results with ShowHistoryName set to true. They still need a loop of their own, so only the rows feeding it change: they pass through TakeNewItems before the loop sees them. The code tier runs first, against an empty list, and already asks for limit, so it has nothing to lose and stays as it is.

The price is that later tiers may read up to limit rows where they used to read limit0. With the default of 100 that is a modest amount from a local table, and I find it acceptable. In return the list may fill earlier, in which case the remaining tiers do not run at all. A caller will notice longer lists, and sometimes matches from an earlier tier where a later tier's matches used to slip in, which is what the priority order intends. MainWindow reads dbExist on the shared instance, and that flag is untouched.

SelectRepetInterType still prunes after the list is filled, so the returned list can be shorter than limit for that separate reason. I leave this alone, because it is a deliberate step and its comment says so. What does need correcting is the wording that describes the old request: the overview at the top, the summary of FindStockList and the remark in the full-spelling tier all say that a tier asks only for the free slots.

A test should use a small limit and a table where an exact tier finds some stocks and the looser tier matches those plus several more, then check that the list reaches the limit before pruning matters. It should also pin down that the result never exceeds limit, that no stock appears twice, that exact matches still come before loose ones, and that history matches still carry ShowHistoryName. A case with fewer matches than the limit should return each of them once, and one with dbExist false should still give an empty list.

@@ -3,8 +3,8 @@
  * against that table. Init reads the stored list version, passes it to the quote service's
  * GetStockList, updates or inserts the returned stocks by sCode, records the new version and sets
  * dbExist, which every Search method checks before it queries. FindStockList strips company-form
- * words from the keyword, then runs the Search methods in a fixed priority order, each asking only
- * for the slots still free under limit and skipping items already found, and finally prunes the
+ * words from the keyword, then runs the Search methods in a fixed priority order, each filling
+ * the slots still free under limit with items not found before, and finally prunes the
  * list with SelectRepetInterType. Each query is built as text: the keyword is quote-escaped, bound
  * into a UNION of two lookups, and wrapped by MakeSQLExpress, which ranks exact code hits first
  * and applies the limit.
@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Fills up to limit results tier by tier. Each tier runs only while the list is short and
-        /// is asked for limit0, the slots still free. Example: with limit 100 the code tier returns
-        /// 3, so the spelling tier is asked for 97; if it adds 10, the next tier is asked for 87. A
+        /// adds at most limit0 new items, the slots still free, out of up to limit queried rows.
+        /// Example: with limit 100 the code tier returns 3, so the spelling tier may add 97; if it
+        /// adds 10, the next tier may add 87. A
         /// limit of 0 or less skips every tier and returns an empty list. When dbExist is false
         /// every tier returns null, so the list stays empty.
         /// </summary>
@@ -149,20 +150,7 @@
             //2.拼音简称完全匹配 根据拼音简称完全匹配和模糊匹配
             if (resultList.Count < limit)
             {
-                var spellAccurate = SearchSpellAccurate(keyword, limit0);
-                if (spellAccurate!=null)
-                {
-                    foreach (var item in spellAccurate)
-                    {
-                        // Items for which IsContains reports a match are skipped, so an item keeps
-                        // the position given by the earlier tier that found it.
-                        if (!resultList.IsContains(item))
-                        {
-                            resultList.Add(item);
-                        }
-
-                    }
-                }
+                resultList.AddRange(TakeNewItems(resultList, SearchSpellAccurate(keyword, limit), limit0));
 
                 limit0 = limit - resultList.Count;
             }
@@ -170,18 +158,7 @@
              
             if (resultList.Count < limit)
             {
-                var spellLike =  SearchSpellLike(keyword, limit0);
-                if (spellLike != null)
-                {
-                    foreach (var item in spellLike)
-                    {
-                        if (!resultList.IsContains(item))
-                        {
-                            resultList.Add(item);
-                        }
-
-                    }
-                }
+                resultList.AddRange(TakeNewItems(resultList, SearchSpellLike(keyword, limit), limit0));
                 limit0 = limit - resultList.Count;
             }
             //3.全称匹配 根据股票名称和历史股票名称匹配
@@ -189,35 +166,14 @@
             {
                 // Exact name matches come before substring name matches, which come before both
                 // history tiers.
-                var accurate = SearchNameAccurate(keyword, limit0);
-                if (accurate!=null)
-                {
-                    foreach (var item in accurate)
-                    {
-                        if (!resultList.IsContains(item))
-                        {
-                            resultList.Add(item);
-                        }
-
-                    }
-                }
+                resultList.AddRange(TakeNewItems(resultList, SearchNameAccurate(keyword, limit), limit0));
 
                 limit0 = limit - resultList.Count;
             }
             //4.模糊匹配 
             if (resultList.Count < limit)
             {
-               var namelike= SearchNameLike(keyword, limit0);
-                if (namelike != null)
-                {
-                    foreach (var item in namelike)
-                    {
-                        if (!resultList.IsContains(item))
-                        {
-                            resultList.Add(item);
-                        }
-                    }
-                }
+                resultList.AddRange(TakeNewItems(resultList, SearchNameLike(keyword, limit), limit0));
                 limit0 = limit - resultList.Count;
             }
 
@@ -225,7 +181,7 @@
             {
                 // Entries from the two history tiers are added as TCodeInfo.Copy results with
                 // ShowHistoryName set to true; entries from every other tier are added as queried.
-                var accurate = SearchHistoryNameAccurate(keyword, limit0);
+                var accurate = TakeNewItems(resultList, SearchHistoryNameAccurate(keyword, limit), limit0);
                 if (accurate != null)
                 {
                     foreach (var item in accurate)
@@ -245,7 +201,7 @@
 
             if (resultList.Count < limit)
             {
-                var namelike = SearchHistoryNameLike(keyword, limit0);
+                var namelike = TakeNewItems(resultList, SearchHistoryNameLike(keyword, limit), limit0);
                 if (namelike != null)
                 {
                     foreach (var item in namelike)
@@ -266,43 +222,40 @@
             //5.根据全拼匹配，全拼数据量大，放在后面
             if (resultList.Count < limit)
             {
-                // Each query is capped at limit0, so after this tier the list still holds no more
-                // than limit items.
-                var spellAccurate = SearchFullSpellAccurate(keyword, limit0);
-                if (spellAccurate!=null)
-                {
-                    foreach (var item in spellAccurate)
-                    {
-                        if (!resultList.IsContains(item))
-                        {
-                            resultList.Add(item);
-                        }
-
-                    }
-                }
+                // Each tier adds at most limit0 items, so after this tier the list still holds no
+                // more than limit items.
+                resultList.AddRange(TakeNewItems(resultList, SearchFullSpellAccurate(keyword, limit), limit0));
 
                 limit0 = limit - resultList.Count;
             }
          
             if (resultList.Count < limit)
             {
-                var spellLike =  SearchFullSpellLike(keyword, limit0);
-                if (spellLike != null)
-                {
-                    foreach (var item in spellLike)
-                    {
-                        if (!resultList.IsContains(item))
-                        {
-                            resultList.Add(item);
-                        }
-
-                    }
-                }
+                resultList.AddRange(TakeNewItems(resultList, SearchFullSpellLike(keyword, limit), limit0));
             }
             // Pruning runs after the list is filled, so the returned list can be shorter than
             // limit even when more matches exist.
             SelectRepetInterType(resultList);
             return resultList;
+        }
+
+        /// <summary>
+        /// Picks up to count items from queried, in query order, that resultList does not hold
+        /// yet. A null queried gives an empty list.
+        /// </summary>
+        private List<TCodeInfo> TakeNewItems(List<TCodeInfo> resultList, List<TCodeInfo> queried, int count)
+        {
+            var newItems = new List<TCodeInfo>();
+            queried?.ForEach(item =>
+            {
+                // Items for which IsContains reports a match are skipped without using up a slot,
+                // so an item keeps the position given by the earlier tier that found it.
+                if (newItems.Count < count && !resultList.IsContains(item) && !newItems.IsContains(item))
+                {
+                    newItems.Add(item);
+                }
+            });
+            return newItems;
         }
 
         /// <summary>
